Attack captions become unreadable when several hits resolve almost together. Each caption starts exactly where the caller asks, so two results at the same spot are drawn on top of each other, and the player cannot tell a GOOD from a POOR.

Captions that start close together in both time and place should stay apart and legible, with the newer one sitting lower. A caption with nothing recent near it must appear exactly where it does today. If there is no room within a short distance, use the requested spot. Hidden off-screen captions must not influence the placement of visible ones.

AddPlayerAttackText takes the next pooled caption and calls Start with the caller's position untouched. Nothing in that path asks whether another caption has just started at the same place. The pool holds five captions so that several can be alive at once, but the manager only remembers which slot comes next, not where or when the others began. EnemyAttack is what feeds results in, so two attacks resolving together on the same target are enough to stack two strings over one another.

Take two results at (400, 300) in the same frame, the first GOOD and the second PERFECT. Under the present lines both captions receive (400, 300), and since both presumably move the same way from there, they cover each other for as long as both are alive. Under the new lines the first still gets (400, 300) and the second gets (400, 264), one row of 36 lower.

The manager is the right place to solve this, because it is the only object that knows about all five captions. A single caption cannot see its neighbours, and a caller would need to know what other attacks have done. So each pool entry becomes a small CaptionSlot that holds the caption together with its starting position, its width and the time since it started. That replaces the bare m_texts array, which avoids keeping parallel arrays in step.

The direction of the shift matters more than it first seems. The comment in Update says captions rise and fade, so an earlier caption is always further along its rise than a later one. If the newcomer went a row above, the older one would already be moving towards it. If it goes a row below the older one's starting point, the gap begins at a row or more and does not shrink, provided every caption follows the same upward curve. I infer that curve from the comment, so it needs checking against the caption class.

The same reasoning applies to an older caption that started somewhat lower than the requested spot, since it will rise into the newcomer. FindClearPosition therefore treats a recent caption as being in the way when the candidate height is above the row beneath that caption and less than two rows above its starting height. In both situations the newcomer moves to the row beneath. Captions that start further apart vertically than that are left alone, so a slow crossing between distant heights remains possible; I accept that rather than drag captions a long way.

Sideways, I do not want to rely on whether Start treats the position as the left edge, the centre or the right edge of the text. Comparing the horizontal distance with the larger of the two widths, plus a gap of 12, is safe for any of those as long as both captions are anchored alike. With widths of 60 and 90, captions 50 apart count as crowded and captions 102 or more apart do not. The cost is an occasional shift that was not strictly necessary. The rightAlign argument plays no part in this and keeps its present lack of effect.

I considered reading each caption's live position instead of recording where it started. That would be more exact, but it assumes the rise is carried by the node's own position, which this class has no reason to know. Queueing a late caption until the first has moved away is the other obvious route, but it delays feedback on a hit, and feedback is the entire point of these texts. A recorded origin and an age are enough and stay within what the manager already controls.

A caption keeps others off its row for 0.6 seconds. Ages advance in Update by the same dt that is passed to the children, so if the captions slow down, the crowding window slows with them. Both GameScreen and TutorialScreen call Update on the instance, so ageing works in either. The value is a judgement about how quickly a caption clears a row; it should be compared with the real rise speed, as should the row height of 36 against the height of the caption background.

In a burst of five at (400, 300), the starting heights come out as 300, 264, 228, 192 and 156. The search repeats because a push away from one caption can land on another, and it must end. Once the candidate is at or below the row beneath a given slot, that slot can never push it again, because the height only goes down. So the number of pushes is bounded by the number of slots, and a loop of NUM_TEXTS_AT_ONCE passes is always sufficient without relying on exact float equality to terminate.

A sixth caption inside the same window reuses the first slot. That slot is skipped in the search, since its caption is about to be replaced. The remaining four would push the newcomer to 120, which is 180 below the request and beyond the limit of four and a half rows, or 162. It then falls back to 300, exactly what it gets today. Further captions in such a burst can overlap again, but sending text ever further from the hit would be worse. The half row in the limit keeps rounding from rejecting the fifth caption at fractional heights.

FakeText needs explicit care. It starts a caption at (-200, -200) with its alpha set to zero and still consumes a pool slot. If the slot it takes kept the record of the visible caption it replaces, that stale record would push later captions down for no reason. So it releases the slot before starting, and the hidden caption never counts as crowding. Its position, text and slot use remain what they are.

Stopping captions has to clear the record as well, or a restart within the window would place the first new caption below one that no longer exists. StopAll now releases each slot as it stops it. The repeated Init branch does the same stopping work, so it calls StopAll instead of carrying a second copy of the loop; the cursor is reset to zero either way. New slots are created already released, which means the very first caption is never displaced.

The public methods keep their signatures, and a lone caption gets precisely the position it was given, because the search returns the wanted X with an unmoved Y. What callers will notice is that a crowded caption can appear up to 162 below the request. If any hit happens very near the bottom of the screen, that drop has to be looked at in play. The font size moves into a constant with the same value of 24, so that the row height is derived from it.

Tests should pin the lone caption at its requested position, two simultaneous captions exactly one row apart, and the five-step sequence above followed by the fallback for the sixth. They should also cover two captions that are far apart sideways, a second caption arriving after more than 0.6 seconds of Update, and one arriving straight after StopAll, all of which must stay where they were asked to go. A last case calls FakeText between visible captions and checks that the hidden one moves nothing.

@@ -1,6 +1,7 @@
 /*
  * Pools five attack captions and hands them out round-robin, so a sixth caption restarts the
- * oldest one. Init builds the font, per-level text widths, colours, font map and captions only on
+ * oldest one. A caption that would cover one started a moment earlier is placed a row or more
+ * below it. Init builds the font, per-level text widths, colours, font map and captions only on
  * its first call after construction or Deinit. Later calls just stop the captions. Deinit disposes
  * the font resources and removes the children. Init must run before AddPlayerAttackText or
  * FakeText because both index the arrays it fills.
@@ -19,12 +20,54 @@
     public class AttackTextManager : Node
     {
         private const int NUM_TEXTS_AT_ONCE = 5;
+        private const int CAPTION_FONT_SIZE = 24;
+
+        // Crowding rules, in the same units as the caption positions.
+        private const float CAPTION_ROW_HEIGHT = CAPTION_FONT_SIZE * 1.5f;
+        private const float CAPTION_SIDE_GAP = 12.0f;
+        // Room for every other slot to hold a row; the half row absorbs rounding.
+        private const float MAX_CROWD_DROP = CAPTION_ROW_HEIGHT * (NUM_TEXTS_AT_ONCE - 0.5f);
+        // How long a started caption keeps others off its row.
+        private const float CROWD_SECONDS = 0.6f;
+
+        // A pooled caption plus where and how long ago it was started.
+        private class CaptionSlot
+        {
+            public readonly AttackText Text;
+            public Vector2 Origin;
+            public int Width;
+            public float Age;
+
+            public CaptionSlot(AttackText text)
+            {
+                Text = text;
+                Release();
+            }
+
+            public bool IsCrowding
+            {
+                get { return Age < CROWD_SECONDS; }
+            }
+
+            public void Occupy(Vector2 origin, int width)
+            {
+                Origin = origin;
+                Width = width;
+                Age = 0.0f;
+            }
+
+            // Stops the slot from influencing where later captions go.
+            public void Release()
+            {
+                Age = CROWD_SECONDS;
+            }
+        }
 
         public static AttackTextManager Instance; // singleton
         private bool m_initialised;
 
         private int m_nextUnusedText;
-        private AttackText[] m_texts;
+        private CaptionSlot[] m_slots;
 
         private Vector4[] m_colours;
         private int[] m_textWidths;
@@ -41,7 +84,7 @@
             if (!m_initialised) 
             {
                 // make fonts & get font widths
-                m_font = Game.Instance.GetDefaultFont(24, FontStyle.Regular);
+                m_font = Game.Instance.GetDefaultFont(CAPTION_FONT_SIZE, FontStyle.Regular);
                 TextureCoordsDictionary texCoords = GameScreen.Instance.GeneralTextureCoords;
                 TextureCoords coords = texCoords.Get("attacktext");
 
@@ -72,12 +115,12 @@
 
                 TextureInfo backTexture = GameScreen.Instance.GeneralTexture;
 
-                m_texts = new AttackText[NUM_TEXTS_AT_ONCE];
+                m_slots = new CaptionSlot[NUM_TEXTS_AT_ONCE];
                 for (int i = 0; i < NUM_TEXTS_AT_ONCE; ++i)
                 {
                     AttackText text = new AttackText(backTexture, m_fontMap);
                     text.SetCurrentFrame(coords);
-                    m_texts[i] = text;
+                    m_slots[i] = new CaptionSlot(text);
                     AddChild(text);
                 }
 
@@ -86,10 +129,7 @@
             {
                 // A repeated Init only hides the existing captions and keeps the font, widths and
                 // colours from the first call.
-                foreach (AttackText text in m_texts)
-                {
-                    text.Stop();
-                }
+                StopAll();
             }
 
             // The pool cursor is reset on both paths so the next caption uses slot 0.
@@ -123,7 +163,12 @@
         {
             // Text, width and colour are all looked up by the same level, so the enum value must
             // be below MAX_SUCCESS_LEVELS.
-            m_texts[m_nextUnusedText].Start(
+            int width = m_textWidths[(int)successLevel];
+            position = FindClearPosition(position, width);
+
+            CaptionSlot slot = m_slots[m_nextUnusedText];
+            slot.Occupy(position, width);
+            slot.Text.Start(
                 position, 
                 Game.StringTable["#" + successLevel.ToString()], 
                 m_textWidths[(int)successLevel], 
@@ -133,16 +178,69 @@
             m_nextUnusedText = (m_nextUnusedText + 1) % NUM_TEXTS_AT_ONCE;
         }
 
+        // Returns where a caption of this width can start without covering a recent one. Earlier
+        // captions are further along the same rise, so the row below them stays clear, while a
+        // caption placed above them would be run into.
+        private Vector2 FindClearPosition(Vector2 wanted, int width)
+        {
+            float y = wanted.Y;
+
+            // Each slot can push the caption down only once, so this many passes always settle it.
+            for (int pass = 0; pass < NUM_TEXTS_AT_ONCE; ++pass)
+            {
+                bool moved = false;
+                for (int i = 0; i < NUM_TEXTS_AT_ONCE; ++i)
+                {
+                    // The slot about to be reused loses its caption, so it cannot be in the way.
+                    CaptionSlot other = m_slots[i];
+                    if (i == m_nextUnusedText || !other.IsCrowding)
+                    {
+                        continue;
+                    }
+
+                    // The larger width is enough whichever edge the captions are anchored on.
+                    float reach = Math.Max(width, other.Width) + CAPTION_SIDE_GAP;
+                    if (Math.Abs(wanted.X - other.Origin.X) >= reach)
+                    {
+                        continue;
+                    }
+
+                    // The band extends two rows above the other caption's start because that
+                    // caption is about to rise through them.
+                    float rowBelow = other.Origin.Y - CAPTION_ROW_HEIGHT;
+                    if (y > rowBelow && y < rowBelow + CAPTION_ROW_HEIGHT * 3)
+                    {
+                        y = rowBelow;
+                        moved = true;
+                    }
+                }
+
+                if (!moved)
+                {
+                    break;
+                }
+            }
+
+            // Too far from the hit to read as its result, so overlap at the requested spot instead.
+            if (wanted.Y - y > MAX_CROWD_DROP)
+            {
+                return wanted;
+            }
+            return new Vector2(wanted.X, y);
+        }
+
         public void FakeText(PlayerAttackSuccessLevel successLevel = PlayerAttackSuccessLevel.PERFECT)
         {
-            m_texts[m_nextUnusedText].Start(
+            CaptionSlot slot = m_slots[m_nextUnusedText];
+            slot.Release();
+            slot.Text.Start(
                 Vector2.One * -200, // theres a min size of one 512x512 texture, so offscreen it is! 
                 Game.StringTable["#" + successLevel.ToString()],
                 m_textWidths[(int)successLevel],
                 m_colours[(int)successLevel]);
             // Hides the caption right after Start so it runs its normal update while staying
-            // invisible. It still takes a pool slot.
-            m_texts[m_nextUnusedText].Color.A = 0;
+            // invisible. It still takes a pool slot, but never pushes visible captions aside.
+            slot.Text.Color.A = 0;
 
             m_nextUnusedText = (m_nextUnusedText + 1) % NUM_TEXTS_AT_ONCE;
         }
@@ -151,11 +249,12 @@
         public void StopAll()
         {
             // The guard lets StopAll run before the first Init, when there are no captions yet.
-            if (m_texts != null)
-            {
-                foreach (AttackText text in m_texts)
-                {
-                    text.Stop();
+            if (m_slots != null)
+            {
+                foreach (CaptionSlot slot in m_slots)
+                {
+                    slot.Text.Stop();
+                    slot.Release();
                 }
             }
             m_nextUnusedText = 0;
@@ -166,6 +265,14 @@
             // Children are updated explicitly after the base update, and this is what drives each
             // caption's rise and fade.
             base.Update(dt);
+            if (m_slots != null)
+            {
+                // Slots age on the same dt as their captions, so both slow down together.
+                foreach (CaptionSlot slot in m_slots)
+                {
+                    slot.Age += dt;
+                }
+            }
             foreach (Node n in Children)
             {
                 n.Update(dt);
